The shot results filter lets one shot match several facets. An and-one that is also a made two-pointer appears under both Plus1 and the two-point makes, and a blocked miss appears under both the blocked shots and the misses. Anyone who wants a breakdown where these shots are not repeated has no way to get one.

Let whoever creates the filter ask for a mode where an and-one matches only Plus1 and a blocked shot matches only the blocked facet. The chosen mode should be readable from the filter. The default behaviour and the saved selection must stay as they are.

The constructor hands `Init` a predicate that receives a shot and a facet, and a result of false means that the shot matches the facet. The predicate switches on `pd.Value`, and each facet tests only its own flag. The comment above it states the consequence: a shot that carries `IsAndOneShot` together with `FG2Made` matches several facets. That suits a user who asks for all two-point makes, but it does not suit a breakdown, because the same shot is repeated in it.

The overlap comes from the outcome flags being two kinds of information. Make and miss say how the shot ended, while and-one and blocked add a detail to that ending. Since each facet looks at one flag in isolation, the makes facet has no way to know that the shot already belongs to Plus1. Any exclusive mode therefore has to look at the special flags before the facet's own test runs.

I want this as a choice made at construction, not as a new default. Existing code creates the filter with `new ShotResultsFilter()` for the printed filtering summary and for the filter views, and those callers should keep the overlapping match. So the parameterless constructor stays and delegates to a new constructor with false, and the new one takes `exclusiveOutcomes`. A separate parameterless constructor is also safer than a single constructor with an optional argument, because any code that creates filters by reflection or through a `new()` constraint probably relies on it.

Inside the predicate I could add a condition to every make and miss case, but that spreads one rule over many branches and is easy to miss when a case is added. Two early returns ahead of the switch express the rule once. In exclusive mode, an and-one shot returns `pd.Value != FiltrationShotResult.Plus1`, and otherwise a blocked shot returns `pd.Value != FiltrationShotResult.BlockedShot`. Every other shot falls through to the switch, which needs no change.

Take a shot with `IsAndOneShot` and `FG2Made` both true. Today the predicate returns false for Plus1 and false for `Make2Pts`, so the shot matches both. With `new ShotResultsFilter(true)` it returns false for Plus1 and true for `Make2Pts`, so only Plus1 matches. A shot with `IsBlockedShot` and `FG2Miss` behaves the same way: it matches two facets today, and only `BlockedShot` in the exclusive mode. A plain `FG2Made` shot gives the same answers in both modes.

A shot that carries both `IsAndOneShot` and `IsBlockedShot` should be rare, but the result must still be definite. The and-one test comes first, so such a shot goes to Plus1 alone. One effect has to be clear to callers: in exclusive mode, selecting only the two-point makes leaves and-one baskets out. That is the purpose of the mode, and the parameter documentation says so. A facet value without a case of its own still gets true for every shot, because neither early return can give false for it.

The mode is exposed as a get-only `ExclusiveOutcomes` property, so a view or a summary can tell which kind of breakdown it has. It has to be assigned before `Init`, in case `Init` evaluates the predicate straight away. I leave it out of the selection state on purpose, because `ShotResultsFilterSelectionState` is filled with only the selected values here and its stored shape should not change. A comment next to the save code records this, since a restored selection is then interpreted in the mode of the filter that loads it.

Tests should run the and-one make and the blocked miss against all facets in both modes, and should include the shot with both special flags. One more test should check that the parameterless constructor reports `ExclusiveOutcomes` as false, and another that saving the same selection in either mode yields the same `FiltrationShotResults`. It still has to be checked that the facet state class takes its matches from this predicate and does not test the flags itself.

@@ -1,8 +1,9 @@
 /*
  * Filters heat-map shots by outcome, with one facet per FiltrationShotResult value. The
- * constructor installs a per-facet predicate over the shot's outcome flags. Persistence
- * round-trips the selected enum values through DataFiltersSelectionState.ShotResults, the same
- * object GetFilterSelectionState returns.
+ * constructor installs a per-facet predicate over the shot's outcome flags. By default a shot
+ * matches every facet whose flag it carries; in exclusive mode an and-one or blocked shot matches
+ * its own special facet only. Persistence round-trips the selected enum values, but not the mode,
+ * through DataFiltersSelectionState.ShotResults, the same object GetFilterSelectionState returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,40 @@
     [DataFilterKey("ShotResultsFilter")]
     public class ShotResultsFilter : EnumFilter<ShotResultsFilter, FiltrationShotResult>
     {
+        /// <summary>
+        /// Creates the filter in its default mode, where a shot matches every facet whose flag it
+        /// carries.
+        /// </summary>
         public ShotResultsFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter in the given mode.
+        /// </summary>
+        /// <param name="exclusiveOutcomes">
+        /// True to match an and-one shot with Plus1 only and a blocked shot with BlockedShot only,
+        /// so that selecting just the makes or misses leaves these shots out.
+        /// </param>
+        public ShotResultsFilter(bool exclusiveOutcomes)
             : base(CreateModelComparer())
         {
+            // Assigned before Init, because the predicate reads it.
+            ExclusiveOutcomes = exclusiveOutcomes;
+
             // Each facet tests only its own flag and returns false when that flag is set. A shot
             // can carry several flags, such as IsAndOneShot together with FG2Made, and then it
-            // matches several facets. Values with no case return true.
+            // matches several facets unless the mode is exclusive. Values with no case return true.
             Init((s, pd) =>
                     {
+                        if(ExclusiveOutcomes)
+                        {
+                            // A shot with both flags counts as an and-one.
+                            if(s.IsAndOneShot) return pd.Value != FiltrationShotResult.Plus1;
+                            if(s.IsBlockedShot) return pd.Value != FiltrationShotResult.BlockedShot;
+                        }
+
                         switch(pd.Value)
                         {
                             case FiltrationShotResult.Plus1:
@@ -63,6 +90,12 @@
 
         public override bool IsServerFilter => false;
 
+        /// <summary>
+        /// Whether and-one and blocked shots are kept out of the make and miss facets. The mode is
+        /// fixed when the filter is created.
+        /// </summary>
+        public bool ExclusiveOutcomes { get; }
+
 
         public override IFilterFacetGroupState<HeatMapShot> GetState() => new ShotResultsFilterState(this);
 
@@ -80,7 +113,8 @@
                 .ToArray();
 
             // Replaces ShotResults with a fresh state holding only the selected values; an empty
-            // selection saves an empty array.
+            // selection saves an empty array. ExclusiveOutcomes is not saved, so a restored
+            // selection is interpreted in the mode of the filter that loads it.
             selectionState.ShotResults = new ShotResultsFilterSelectionState
             {
                 FiltrationShotResults = shotResults,
